Module lines in an imported fitting are read too loosely, and the ammunition they name ends up wrong. The ammunition is looked up across the whole repository. A module can be given a type of ammunition it cannot fire. Even a valid choice is the repository's own instance, not one of the entries the module offers in its usable list. A line with stray spaces around the module name is silently dropped, although the ammunition name on the same line is trimmed. Imported ammunition should always be one of the module's usable entries, and both names should be matched trimmed.

The importer turns a header line such as "[Robot, Fit]" into a fitting on a cloned robot. It then hands every following line to GetModule. There the line is split on commas. The first part is the module name and the second, if present, is the ammunition name. The module is found in repository.Modules by a case-insensitive comparison against parts[0] as it stands, and is then cloned. LoadUsableAmmunitions fills the clone's UsableAmmunitions with NullAmmunition.Instance followed by clones of the repository ammunitions whose Type equals the module's AmmunitionType feature value. It only does so when the module can have ammunitions and the list is still null.

The ammunition assignment ignores that list completely. When the line holds a comma, module.Ammunitions is set to the first entry of repository.Ammunitions whose name equals parts[1].Trim(). This has two consequences. First, there is no type check. Take a line "Laser, Rocket" where Rocket exists in the repository but has a different type from the laser's AmmunitionType feature. Today the laser clone gets the repository's Rocket instance. A module that cannot have ammunitions at all would get it just the same, because the assignment does not look at CanHaveAmmunitions.

Second, when the ammunition is valid, the object assigned is the repository instance. It is not the clone that sits in UsableAmmunitions. That list was built from clones precisely so each module's list stays separate from the repository, and the selected ammunition now points outside it. Any selector bound to UsableAmmunitions with the current value Ammunitions probably shows no selection, unless IAmmunition compares by value, which I would still have to check. Worse, anything that later edits the module's ammunition edits the shared repository object, which the class goes out of its way to avoid for robots and modules.

The module name has a smaller but related flaw. parts[1] is trimmed, but parts[0] is not, and the doc comment even says so. The exporter's own output presumably has no padding before the comma, so exports round-trip. Text pasted from a chat or a forum often does have padding, though. A line " Laser , Rocket" fails the module lookup because " Laser " equals no module name, and the whole line disappears under the silent skip for unknown modules. Treating the two halves of the same line differently is not defensible, so I trim both.

For the ammunition, the obvious alternative is to keep searching repository.Ammunitions and add a type filter there. That would still hand out the repository instance, so it fixes only half of the problem. The code already computes exactly the set I want: LoadUsableAmmunitions runs just before the assignment and leaves the module with the list of ammunitions it may use. Searching that list gives the type check and the right instance in one step. It also covers the case where the catalogue module's clone already carried a UsableAmmunitions list, because LoadUsableAmmunitions then leaves the list alone, and the search simply uses whatever the module offers.

So a new private helper, FindUsableAmmunition, returns the entry of module.UsableAmmunitions whose name matches case-insensitively. It returns null when the name is blank, when the list is null, or when nothing matches. A null list covers modules that cannot have ammunitions, modules without an AmmunitionType feature, and types with no repository entries. The helper skips NullAmmunition.Instance by reference and also skips null entries. I do not want the "none" placeholder to be chosen by whatever name it happens to carry; an empty name in particular could otherwise match a line that ends in a bare comma.

Parsing the line moves into a second helper, TryParseLine. It returns the trimmed module name and, only when the line contains a comma, the trimmed second part as the ammunition name. A missing comma still yields a null ammunition name, which keeps the present distinction: with no comma the module's Ammunitions is left untouched, and with a comma it is overwritten by the lookup result. Anything after a second comma is still ignored, as parts[2] and beyond are today. A line whose module name is blank after trimming makes the helper return false, and GetModule returns null. The Import loop already treats that as an unknown line and skips it.

The null-on-unknown rule stays as it is. An unknown or blank ammunition name after a comma leaves Ammunitions null, as the current doc comment promises. I considered selecting NullAmmunition.Instance instead, because it is the "none" entry of the list. That would change what callers get for lines that fail today, and the task does not call for it. What does change is that a name which exists in the repository but not in the module's usable list now gives null, where it used to give the foreign instance.

Working through "Laser, Rocket" with a mismatched Rocket type: today Ammunitions becomes the repository's Rocket. With the new lines, UsableAmmunitions holds NullAmmunition.Instance and clones of the laser-type ammunitions only. No entry is named Rocket, so Ammunitions becomes null. For "Laser, Slug", where Slug is of the laser's type, today Ammunitions is the repository's Slug and is not contained in UsableAmmunitions. Afterwards it is the Slug clone at some index after position 0 of that list. For " Laser , Slug" today the line is dropped. Afterwards it behaves exactly like "Laser, Slug".

Notifications stay off across the whole fill, as before. The lookup happens between IsNotifying = false and IsNotifying = true, so setting Ammunitions raises nothing while the module is assembled. I leave the module lookup itself alone apart from comparing against the trimmed name. It is still case-insensitive, still takes the first match, and still clones it. The header parsing and the robot lookup in Import are untouched.

Comments need care. The GetModule summary currently says the module name is compared untrimmed and says nothing about where the ammunition comes from. Both parts become false or incomplete, so I rewrite it to say that both names are trimmed, that the ammunition is taken from UsableAmmunitions, and that an unknown, blank or unusable name leaves Ammunitions null. In LoadUsableAmmunitions, the comment about clones keeping the list separate gains a note that the importer picks the ammunition from this list. That is now the reason the clone matters on import.

Nothing in Import needs to change. The loop already skips lines for which GetModule returns null, and the empty-entry split keeps handling CRLF and LF alike. The fitting tests that use a Zenith robot, an unknown module line and a missing repository follow the same paths as before. A blank fitting name still falls back to the robot name, "[Nobody, Fit]" still gives null, and a null repository still gives null.

The tests should pin down a few things. An imported line with a valid ammunition should yield an Ammunitions value that is contained, by reference, in that module's UsableAmmunitions, and that is not the repository's instance. A line naming an existing ammunition of the wrong type should give null. A line for a module that cannot have ammunitions should give null even when the name exists. A line padded with spaces around both names should import the same module and ammunition as the unpadded one. A line ending in a bare comma should leave Ammunitions null rather than selecting the "none" entry.

@@ -92,8 +92,10 @@
         }
 
         /// <summary>
-        /// Line format is "Module name, Ammunition name". The module name is compared untrimmed,
-        /// and an unknown ammunition name leaves Ammunitions null. The module is a clone of the
+        /// Line format is "Module name, Ammunition name". Both names are trimmed before they are
+        /// compared. The ammunition is looked up among the module's UsableAmmunitions, so it is the
+        /// very instance the module offers and always of a type the module can use; an unknown,
+        /// blank or unusable ammunition name leaves Ammunitions null. The module is a clone of the
         /// catalogue's, so each line fills a module of its own.
         /// </summary>
         private static IModule GetModule(string value, IRepository repository)
@@ -103,14 +105,15 @@
                 return null;
             }
 
-            string[] parts = value.Split(',');
-            if (parts == null || parts.Length == 0)
+            string moduleName;
+            string ammunitionName;
+            if (!TryParseLine(value, out moduleName, out ammunitionName))
             {
                 return null;
             }
             
             var module = repository.Modules
-                .Where(m => string.Equals(parts[0], m.Name, StringComparison.InvariantCultureIgnoreCase))
+                .Where(m => string.Equals(moduleName, m.Name, StringComparison.InvariantCultureIgnoreCase))
                 .Select(m => (IModule)m.Clone())
                 .FirstOrDefault();
 
@@ -124,16 +127,52 @@
             module.IsNotifying = false;
             
             LoadUsableAmmunitions(module, repository);
+            if (ammunitionName != null)
+            {
+                // Only ammunition the module can use is accepted, and the instance comes from its
+                // own list rather than from the repository.
+                module.Ammunitions = FindUsableAmmunition(module, ammunitionName);
+            }
+
+            module.IsNotifying = true;
+
+            return module;
+        }
+
+        /// <summary>
+        /// Splits a module line into its trimmed module name and, when the line holds a comma, its
+        /// trimmed ammunition name. Anything after a second comma is ignored. Returns false when the
+        /// module name is blank.
+        /// </summary>
+        private static bool TryParseLine(string value, out string moduleName, out string ammunitionName)
+        {
+            moduleName = null;
+            ammunitionName = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(',');
+            if (parts == null || parts.Length == 0)
+            {
+                return false;
+            }
+
+            var name = parts[0].Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            moduleName = name;
             if (parts.Length > 1)
             {
-                module.Ammunitions = repository.Ammunitions
-                    .Where(a => string.Equals(a.Name, parts[1].Trim(), StringComparison.InvariantCultureIgnoreCase))
-                    .FirstOrDefault();
-            }
-
-            module.IsNotifying = true;
-
-            return module;
+                ammunitionName = parts[1].Trim();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -160,10 +199,29 @@
             }
 
             // NullAmmunition comes first so "none" is always selectable. Clones keep each module's
-            // list separate from the repository.
+            // list separate from the repository, and the imported ammunition is picked from this
+            // list.
             module.UsableAmmunitions = new System.Collections.ObjectModel.ObservableCollection<IAmmunition>(
                 new[] { NullAmmunition.Instance }.Union(
                     ammunitions.Select(a => (IAmmunition)a.Clone())));
         }
+
+        /// <summary>
+        /// Returns the entry of the module's UsableAmmunitions whose name matches, or null when the
+        /// name is blank, the module has no usable ammunitions or none of them matches. The
+        /// NullAmmunition entry is never picked by name.
+        /// </summary>
+        private static IAmmunition FindUsableAmmunition(IModule module, string ammunitionName)
+        {
+            if (module == null || module.UsableAmmunitions == null || string.IsNullOrEmpty(ammunitionName))
+            {
+                return null;
+            }
+
+            return module.UsableAmmunitions
+                .Where(a => a != null && !ReferenceEquals(a, NullAmmunition.Instance))
+                .Where(a => string.Equals(a.Name, ammunitionName, StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault();
+        }
     }
 }
